The job dates page loses track of how far back it has loaded. When the sync of a newer window finishes after an older window has been loaded, the older dates drop out of the list again. When a window is skipped, or its sync fails, the list still shows that window's stored rows, although later loads never check them against the service. Dates once loaded should stay listed, and a later load should make up any newer stretch that is still unsynced. The page should also be able to tell whether older dates remain to be fetched.

The trouble starts in GetLocalData. It reads from the lower bound it is handed, arg[1], up to _dates[0], which is MaxValue, and assigns the result to JobDates. The comment there says windows loaded earlier stay in the list, but that holds only when each load reaches further back than the one before. Nothing remembers the oldest bound already reached, so a load for a newer window replaces a long list with a short one.

Take today as 15 June 2024, so _dates holds MaxValue, 8 June, 15 May and MinValue. The constructor syncs the newest window, and the user asks for bunch 2 while that is still running. Bunch 2 reads from 15 May and a job date of 20 May appears. If the base class rereads the store after the remote step, which it probably does, the constructor's sync then calls GetLocalData with 8 June as the lower bound. Under the present lines JobDates becomes the rows from 8 June onward and 20 May vanishes. With a remembered bound of 15 May, the same call reads from 15 May and the row stays.

So the list needs a lower bound of its own, one that only moves back. GetLocalData lowers _listFrom when the requested start is older, then reads from _listFrom rather than from the argument. For loads that arrive in order this gives exactly the range that is read now: 8 June, then 15 May, then MinValue.

A remembered bound alone does not settle overlapping reads. A read from 8 June can begin first and finish last, overwriting the longer list that a read from 15 May has just put up. I give each read a number when it takes its bound, and a finished read is dropped if one with a higher number has already been shown. Because the bound never rises, a higher number always means a range at least as wide, so dropping the older result loses no dates. I compare with the read already shown rather than with the newest one started, so that a newer read that fails does not suppress a good older result.

The bound and the numbers are touched from continuations that use ConfigureAwait(false), so they sit behind a small lock. I assign JobDates outside that lock on purpose. The setter raises change notifications, and holding a lock while handlers run could deadlock if they hand work to the UI thread and wait. That leaves a very small gap between the check and the assignment, which I accept as the lesser risk.

The second gap is in GetRemoteData. It syncs exactly the window it is given, while the local read always runs up to MaxValue. If a caller asks for bunch 3 straight after the newest window, the service is asked for MinValue up to 15 May, yet the list also shows stored rows between 15 May and 8 June that nobody has checked. The same happens if the newest sync fails and bunch 2 then succeeds: the range from 8 June upward stays as it was in the store.

I therefore keep _syncedFrom, the bound from which everything upward has been synced, starting at MaxValue. When the requested end lies below it, the end is raised to it. In the skipped case _syncedFrom is 8 June, so bunch 3 asks for MinValue up to 8 June instead of up to 15 May, and the stretch between is covered. In the failed case _syncedFrom is still MaxValue, so bunch 2 asks for 15 May up to MaxValue. After an ordinary first sync, bunch 2 still asks for 15 May up to 8 June, as it does now.

Another option is to work out the wider window in the load commands. I prefer GetRemoteData because the commands run while an earlier sync may still be in progress. Seen from there, the newest window would look unsynced, and bunch 2 would fetch it a second time alongside the first request. Two overlapping syncs replacing the same stored rows could plausibly leave duplicates. A SemaphoreSlim lets one sync run at a time, and the bound is examined only once the gate is held, so a pending newest window has either succeeded or failed by then.

The price is that an older window waits for the newer request to end before its own begins. Stored rows are probably shown first by the base class, so the wait should mostly delay fresh data rather than blank the page. The gate is released in a finally block, so a failing service call cannot block later loads, and the exception still travels on as it does today. _syncedFrom moves only after the window has been fully processed, so a failure halfway leaves the range due for the next load.

The same bound answers whether anything older remains. HasOlderDates starts as true and becomes false once a sync has reached the last entry of _dates. I tie it to the completed sync and not to the displayed list: a load-all without a connection may show every stored row, but the user should still be offered another try. It is a new property beside NumberOfBunches, so a page that ignores it carries on as before.

The commands keep their bunch numbers and the argument order, upper bound first. The method that talks to the service and reconciles the rows receives its two bounds as parameters, and its fetch call stays the same. Asking again for a window that is already synced still refreshes just that window, because its end is not below _syncedFrom. The header comment has to change too, since both the local range and the remote window now depend on what came before.

Tests should pin down four things: a late local load for 8 June keeps a 20 May row after bunch 2; a slow narrow read finishing last does not replace a wider one; bunch 3 after the first window asks the service for dates up to 8 June; and a failed first sync makes bunch 2 ask up to MaxValue. A fifth should check that HasOlderDates stays true after a failed load-all and turns false, with a notification, after a successful one.

@@ -3,14 +3,17 @@
  * step with the job service, and exposes the growing list for display. The constructor syncs the
  * newest window at once. The load commands take a bunch number and sync the window from
  * _dates[bunchNo] up to _dates[bunchNo - 1], or from MinValue up to _dates[bunchNo - 1] for the
- * load-all command. A remote sync replaces the window's stored rows with the service's rows, and a
- * local load rereads every stored date from the window's lower bound upward.
+ * load-all command. A remote sync replaces the window's stored rows with the service's rows. It
+ * first raises the window's upper bound if dates above the window are still unsynced, and syncs run
+ * one at a time. A local load rereads every stored date from the oldest lower bound asked for so
+ * far upward.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoTor.Mobile.MelleMex.Managers;
@@ -46,6 +49,10 @@
         /// Counts the windows between neighbouring _dates entries; with four entries this is 3.
         /// </summary>
         public int NumberOfBunches => _dates.Count - 1;
+        /// <summary>
+        /// True until a sync with the job service has reached the oldest _dates entry.
+        /// </summary>
+        public bool HasOlderDates { get; private set; } = true;
         public ICommand ItemTappedCommand { get; }
         public ICommand LoadMoreItemsCommand { get; }
         public ICommand LoadAllItemsCommand { get; }
@@ -55,6 +62,17 @@
         /// days ago.
         /// </summary>
         private readonly List<DateTime> _dates = new List<DateTime> { DateTime.MaxValue, DateTime.Today.AddDays(-7), DateTime.Today.AddMonths(-1), DateTime.MinValue };
+
+        // Lower bound of the displayed list, which only ever moves back, and the numbers of the last
+        // started and the last shown read. All three are guarded by _listLock.
+        private readonly object _listLock = new object();
+        private DateTime _listFrom = DateTime.MaxValue;
+        private int _lastReadNo;
+        private int _shownReadNo;
+
+        // Everything from _syncedFrom upward has been synced. Guarded by _syncGate.
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+        private DateTime _syncedFrom = DateTime.MaxValue;
 
         public JobDateViewModel()
         {
@@ -76,9 +94,30 @@
 
         protected override async Task GetLocalData(params object[] arg)
         {
-            // Reads from the window's lower bound up to MaxValue, so windows loaded earlier stay
-            // in the list, newest first.
-            var jdates = await GetDates((DateTime)arg[1], _dates[0]).ConfigureAwait(false);
+            var windowStart = (DateTime)arg[1];
+            DateTime listFrom;
+            int readNo;
+            lock (_listLock)
+            {
+                if (windowStart < _listFrom)
+                {
+                    _listFrom = windowStart;
+                }
+                listFrom = _listFrom;
+                readNo = ++_lastReadNo;
+            }
+            // Reads from the oldest bound asked for so far up to MaxValue, so windows loaded
+            // earlier stay in the list, newest first, whatever order the loads come in.
+            var jdates = await GetDates(listFrom, _dates[0]).ConfigureAwait(false);
+            lock (_listLock)
+            {
+                // A later read covers at least the same dates, so its result is kept.
+                if (readNo < _shownReadNo)
+                {
+                    return;
+                }
+                _shownReadNo = readNo;
+            }
             JobDates = jdates.OrderByDescending(x => x.dtJobDate).Cast<object>().ToList();
         }
 
@@ -88,6 +127,30 @@
             // arg[0] its end.
             var startDate = (DateTime)arg[1];
             var endDate = (DateTime)arg[0];
+            await _syncGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Dates above the window that were skipped or failed to sync are fetched with it.
+                if (endDate < _syncedFrom)
+                {
+                    endDate = _syncedFrom;
+                }
+                await SyncWindow(startDate, endDate).ConfigureAwait(false);
+                if (startDate < _syncedFrom)
+                {
+                    _syncedFrom = startDate;
+                    HasOlderDates = startDate > _dates[_dates.Count - 1];
+                    NotifyPropertyChanged(nameof(HasOlderDates));
+                }
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        private async Task SyncWindow(DateTime startDate, DateTime endDate)
+        {
             var remoteJobDates = await DependencyResolutionManager.Resolve<IJobServiceClient>().GetJobEmployeeDatesByDates(startDate, endDate).ConfigureAwait(false);
             // Local rows in the window with no remote row of the same date string and quantity are
             // deleted. Each remote row is then saved, matched on employee, date string and
